When a data record in a .bex file starts in one program area and runs on into the next, all its bytes are counted in the first area. Both areas then get a wrong start, size or checksum in the card headers. Each byte should count in the area it lies in. Data records without any data should no longer influence the headers. The bytes copied to the card must stay the same.

For each data record, the present code picks one area from cardAddress, the address of the record's first byte, and uses that index for everything else: every byte is added to checksum[area], and low[area] and high[area] are stretched over the whole record. That is only right if a record never straddles CA_EXTENDED or CA_APPLICATION. Nothing in this branch ensures that, and a tool that writes fixed-length records from an odd start address can easily produce one that does. The copy into device.fileBuffer works byte by byte from target and is not affected, so the image would be right while the headers describing it are wrong.

Take a record of 16 bytes, each 0x01, starting 8 bytes below CA_EXTENDED. Today the area is 2, its checksum grows by 0x10, and its high becomes CA_EXTENDED + 8, so the boot program claims 8 bytes that belong to the extended program. The extended area never learns of those bytes, and if its next record starts right after them, its low is CA_EXTENDED + 8 instead of CA_EXTENDED. With the area decided per byte, area 2 gets 0x08 and a high of exactly CA_EXTENDED, while area 1 gets 0x08, a low of CA_EXTENDED and a high of at least CA_EXTENDED + 8.

I could split the record at the boundary and handle the two pieces separately, but that needs extra arithmetic for the piece lengths and a second pass over the same steps. The loop already visits every byte and already computes its card address in target, so asking for the area there is the smaller step. The nested conditional would be hard to read inside the loop, so the choice moves into a small static helper that keeps the same comparisons and the same 0, 1, 2 order that the low, high and checksum arrays rely on. The cost is a few comparisons per byte, which does not matter for a program file.

Moving the low and high updates into the loop also settles the record with length 0. Today such a record still pulls low[area] down to its address: if the extended data begins at CA_EXTENDED + 0x100 and an empty record sits at CA_EXTENDED, the area appears to start 0x100 bytes early. Afterwards the loop body does not run for it, and an area that has only empty records stays untouched, which the low != uint.MaxValue test in MakeHeader then treats as no data. I leave the test against device.fileBuffer.Length alone: bytes past the end of the image are still not copied and still counted.

The signature of Process does not change, so PCMIADevice goes on calling it with the device and the two headers by reference. A test should pin down a record across each of the two boundaries, checking low, size and checksum on both sides, and a record that ends exactly on a boundary, which must leave the upper area untouched. It should also cover an empty record below an area's real data, and compare the card image in the straddling cases to show that the copied bytes are where they were.

@@ -89,7 +89,6 @@
                 else if (type == DATA_RECORD)
                 {
                     uint cardAddress = baseAddress + address;
-                    int area = cardAddress >= CA_APPLICATION ? 0 : (cardAddress >= CA_EXTENDED ? 1 : 2);
                     for (int i = 0; i < length; i++)
                     {
                         long target = (long)cardAddress + i;
@@ -97,15 +96,34 @@
                         {
                             device.fileBuffer[target] = fileBuffer[dataIndex + i];
                         }
+                        // A record may run over the end of an area, so each byte is counted where it lies.
+                        int area = AreaOf(target);
                         checksum[area] += fileBuffer[dataIndex + i];
+                        low[area] = Math.Min(low[area], (uint)target);
+                        high[area] = Math.Max(high[area], (uint)target + 1);
                     }
-                    low[area] = Math.Min(low[area], cardAddress);
-                    high[area] = Math.Max(high[area], cardAddress + (uint)length);
                 }
             }
             progCfgHeader.progHdr2 = MakeHeader(low[0], high[0], checksum[0]);
             progCfgHeader.extpgmHdr2 = MakeHeader(low[1], high[1], checksum[1]);
             progCfgHeader.bootpgmHdr2 = MakeHeader(low[2], high[2], checksum[2]);
+        }
+
+        /// <summary>
+        /// The area a card address lies in: 0 for the application, 1 for the extended program
+        /// and 2 for the boot program.
+        /// </summary>
+        private static int AreaOf(long cardAddress)
+        {
+            if (cardAddress >= CA_APPLICATION)
+            {
+                return 0;
+            }
+            if (cardAddress >= CA_EXTENDED)
+            {
+                return 1;
+            }
+            return 2;
         }
 
         private static PCMIADevice.struct_DataHeader MakeHeader(uint low, uint high, byte checksum)
